The rule that the form's dimension choice wins over the code stored in Administratie is written out four times, for cost center and cost unit, both when reading balances and when listing companies. State it once, so the balance query and company list cannot drift apart. Results must stay the same.

The balance query fills @kostenplaats and @kostendrager, and the company scan fills Kostenplaats and Kostendrager, from the same decision: if formulier exists, take the text of the matching combo box, otherwise call DimensieCode. That decision is spelled out as a conditional expression in all four spots. The two sides belong together, because the codes stored with a company should be the codes its balances are read with. With four copies, a change to one of them can easily miss another, and nothing would flag the mismatch.

I want one private method, GekozenDimensieCode, that answers which code is in effect, with the same boolean that DimensieCode already takes. I considered putting the form check inside DimensieCode itself, but that method has a clear job of its own: it only parses the text in the last parentheses of Administratie. Keeping it that way leaves the fallback readable and separate from the choice. The remark about preferring the form moves from the query to the new method, where the rule now lives.

Take Administratie "Name (KOSTENPLAATS/PROJECT)". With no form, the present expressions give KOSTENPLAATS and PROJECT, and the new method gives the same through DimensieCode. With a form showing DOSSIER and GRB, both versions give DOSSIER and GRB and ignore the stored text. For "Name (DOSSIER)" without a form, the cost unit is an empty string before and after, since the split yields only one piece.

One detail has to survive: DimensieCode must run only when there is no form, because it splits Administratie, which fails when that is null. The early return on a null formulier keeps that order. No signature that other code can reach changes. A test should pin down both codes with and without a form, the text without a slash, and an open form combined with an unset Administratie.

@@ -329,10 +329,8 @@
 
                 using (var SqlCmd = new SqlCommand(sqlSelect, SqlConn) { CommandTimeout = this.SQLTimeout })
                 {
-                    // Uses the form's current choice when the form is open, otherwise the codes
-                    // stored in the Administratie text.
-                    SqlCmd.Parameters.AddWithValue("@kostenplaats", formulier != null ? formulier.DiminsieKostenplaatsen.Text : DimensieCode(true));
-                    SqlCmd.Parameters.AddWithValue("@kostendrager", formulier != null ? formulier.DiminsieKostendragers.Text : DimensieCode(false));
+                    SqlCmd.Parameters.AddWithValue("@kostenplaats", GekozenDimensieCode(true));
+                    SqlCmd.Parameters.AddWithValue("@kostendrager", GekozenDimensieCode(false));
                     SqlDataReader dR = SqlCmd.ExecuteReader();
                     while (dR.Read())
                     {
@@ -434,7 +432,7 @@
                                                     // Every company gets the dimension codes currently
                                                     // chosen in the form, or those of the selected
                                                     // administration when there is no form.
-                                                    var admin = new MS_Dyn_Nav_Administatie_Kostenplaats { Bedrijfsnaam = bedrijfsnaam, Database = dbNaam, Kostenplaats = formulier != null ? formulier.DiminsieKostenplaatsen.Text : DimensieCode(true), Kostendrager = formulier != null ? formulier.DiminsieKostendragers.Text : DimensieCode(false) };
+                                                    var admin = new MS_Dyn_Nav_Administatie_Kostenplaats { Bedrijfsnaam = bedrijfsnaam, Database = dbNaam, Kostenplaats = GekozenDimensieCode(true), Kostendrager = GekozenDimensieCode(false) };
                                                     this.administraties.Add(admin, admin.ToString());
                                                 }
                                             }
@@ -477,6 +475,17 @@
         }
 
         /// <summary>
+        /// Gives the dimension code in effect: the form's current choice while the form exists,
+        /// otherwise the code stored in the Administratie text.
+        /// </summary>
+        private string GekozenDimensieCode(bool kostenplaats)
+        {
+            if (formulier == null)
+                return DimensieCode(kostenplaats);
+            return kostenplaats ? formulier.DiminsieKostenplaatsen.Text : formulier.DiminsieKostendragers.Text;
+        }
+
+        /// <summary>
         /// Returns null when server or database is empty. The login comes from the instance's
         /// Username and Password: with both set it uses a SQL login, otherwise Windows integrated
         /// security.
